The truck parade is only tested for a single ride. Once it is stopped, the truck is back at its start, but nothing checks that clicking it a second time gives a proper new ride: avatar seated, first camera on, setting off along the entry and not left on the loop. Nor is it checked that the cameras come back round to the first, or that stopping before the loop is reached puts everything back. Players can do all of these, so please cover them. Every check made today on the first ride must stay.

The truck test is one long method. It builds the whole level, activates the manager to stand for the click on the truck, rides, stops, and ends by checking that the truck is at the origin, the avatar stands at (-5, 0, 0) and the manager is inactive. That is the state from which a player would click the truck again, and the test finishes exactly there. Whether the state is fit for another ride is left open.

The gap matters because a second ride is where leftovers show. The first ride starts with everything freshly built, so a spline reference, a looping flag or a distance along the path that is never reset cannot be noticed. After a ride that ended on the loop, any of those could put the truck in the wrong place, and the present closing checks would still pass, since they look only at the stopped state.

Most of what a second test needs is the setup, and that is the obstacle: it sits in the body of the existing test as locals. Copying it would mean two versions of the same button positions, splines and offsets to keep in step. I prefer to let the existing setup lines become a helper and leave them where they are, so that the values stay untouched and only the declarations around them change.

The helper can return the manager, because the manager already holds the truck, the cameras and the seat joint in its own fields. Two objects are not reachable that way, the ride component and the ride's interface, so they go out as out parameters. The truck setup here already receives its joint through an out argument, so this fits the style of the file. The helper stays an instance method, since I have not checked that everything it calls is static.

I consider lifting the locals into fields of the test class instead. It would work, but it spreads the truck's state over a class that also tests another parade, and it hides which test depends on what. A returned manager plus two out parameters keeps each test's dependencies in its first few lines.

The start of a ride becomes a shared step as well: activate the manager, then check that the ride is enabled, the avatar is parented to the seat and the first camera is on. I add that the other two cameras are off, which the present lines do not say. Both rides go through the same step, so a second ride has to meet the same conditions as a first one.

Two of today's start checks stay with the first ride only: the exact local position (0, -0.2, 0) and the ParadeWave animation. The seat position is compared exactly and the present closing checks say nothing of the truck's rotation, so after a ride round a loop I do not want to rest a second comparison on it. The parent check is enough to show that the avatar is seated again. Both checks still run straight after the click with no frame in between, as they do now.

The closing checks also move into a shared step, and none of them is lost. Today only the camera at index 2 is checked to be off after a stop; the shared step goes over every camera, which includes that one. The ride, the manager, the truck's position, the avatar's parent, its position and its IDLE state are checked with the same values as before. I keep the literal (-5, 0, 0) and do not read it back from the exit marker, so a marker moved by mistake would still be caught.

The new test first rides with the gas held for 200 frames, the same input the first test uses, and confirms that the truck is on the loop spline before stopping. That confirmation is important: without it the second half could pass trivially because the first ride never left the entry. Only then does the test stop, check the stopped state and start again.

For the second ride I want more than the right spline reference. The entry runs from (0, 0, 0) through (0, 0, 5) to (2, 0, 10), and the loop begins at (2, 0, 10). If the ride takes up the entry again but keeps an old distance beyond its length, the truck would probably sit at the end point with z equal to 10. So the check asks for the entry spline, for Looping to be false and for z strictly below 10. A truck that really starts over, without gas, should be only a little way past z 0 after five frames. One left on the loop already fails on the spline reference.

The cameras fit naturally into the second ride. The CamerasBtn is at 20, 400 and measures 60 by 40, so a click at 50, 420 lands in its middle. Starting from index 0, the first click should leave only index 1 on, the second only index 2, and the third only index 0 again. Comparing every camera with the click count modulo the number of cameras pins both the order and the rule that exactly one is on, and the last step pins the return to the first. Under the present lines no second ride exists, so none of this is asked of one.

After the cameras I check once more that the truck is on the entry and then stop it with a click at 50, 40, the middle of the StopBtn. This covers the early stop: the truck has never reached the loop during this ride, yet it must return to the origin with the avatar at the exit. The five frames and three clicks without gas should leave it well short of z 10, and if that ever changes the repeated entry check says so before the stop is judged.

Some of this rests on behaviour I infer and still have to confirm. Activating the manager is how the present test stands for the click, and I take a second activation to do the same, so the manager presumably starts the ride each time it is enabled. I also assume that the camera button wraps round. If either turns out false, a failure here points at a fault a player would meet, and the answer lies in the parade code and not in a weaker check.

One case I leave out on purpose is a second ride after stopping on a camera other than the first. Here the first ride ends on the camera it began with, so the test does not decide whether the choice of camera should be remembered. The comment at the top of the class describes what the parades are put through, so it needs to mention the second truck ride too. The first truck test keeps its name and its order of steps, and only its setup and its repeated checks are reached through the shared helpers.

@@ -4,7 +4,8 @@
 
 // Jobs 26 and 27: the submarine and truck parades, each from its manager as its level joins it (the ride's
 // interface on PfUiSubParade / PfUiTruckParade, the cameras, the vehicle with its spline ride, placeholder art),
-// ridden with the gas button held, the cameras cycled and the ride stopped.
+// ridden with the gas button held, the cameras cycled and the ride stopped; the truck is also ridden a second time,
+// round all its cameras and stopped before it reaches its loop.
 public class ParadeJobTests : EngineTest
 {
     private static UiItemInfo Button(string name, float x, float y)
@@ -132,17 +133,16 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    [Fact]
-    public void TruckParadeRidesOntoItsLoopWithTheGasHeldOrbitsItsCameraAndStopsWhereItStarted()
+    // the truck's level up to the click that starts the ride: its manager is set up but not yet active
+    private TruckParadeManager TruckLevel(out TruckParade ride, out UiTruckParade ui)
     {
         AvAvatar.Init();
-        GameObject avatar = AvAvatar.pObject;
         GameObject exit = new GameObject("PfMarker_TruckExit");
         exit.transform.position = new Vector3(-5, 0, 0);
 
         GameObject uiObj = new GameObject("PfUiTruckParade");
         uiObj.active = false;
-        UiTruckParade ui = (UiTruckParade)uiObj.AddComponent(typeof(UiTruckParade));
+        ui = (UiTruckParade)uiObj.AddComponent(typeof(UiTruckParade));
         ui._ItemInfo = new[] { Button("GasBtn", 560, 400), Button("CamerasBtn", 20, 400), Button("HornBtn", 100, 400), Button("StopBtn", 20, 20) };
         ui._HornSounds = new[] { Clip("SfxHorn0"), Clip("SfxHorn1") };
         ui._GasSound = Clip("SfxGas");
@@ -153,7 +153,7 @@
         GameObject truck = Vehicle("PfTruck", out joint);
         truck.transform.position = new Vector3(0, 0, 0);
         truck.AddComponent(typeof(ObClickable));
-        TruckParade ride = (TruckParade)truck.AddComponent(typeof(TruckParade));
+        ride = (TruckParade)truck.AddComponent(typeof(TruckParade));
         ride._EntrySplineObject = SplineObject("PfTruckEntry", new Vector3(0, 0, 0), new Vector3(0, 0, 5), new Vector3(2, 0, 10)).transform;
         ride._LoopSplineObject = SplineObject("PfTruckLoop", new Vector3(2, 0, 10), new Vector3(12, 0, 10), new Vector3(12, 0, 20), new Vector3(2, 0, 20)).transform;
         ride.enabled = false;
@@ -170,13 +170,55 @@
         manager._TruckJointTransform = joint;
         manager._AvatarToTruckJointOffset = new Vector3(0, 0.2f, 0);
 
-        // the truck is clicked: the ride begins with the avatar in the truck, its root bone on the seat, waving
-        managerObj.active = true;
+        return manager;
+    }
+
+    // the truck is clicked: the ride begins with the avatar in the truck and only the first camera on
+    private static void StartTruckRide(TruckParadeManager manager, TruckParade ride)
+    {
+        manager.gameObject.active = true;
         Assert.True(ride.enabled);
-        Assert.Same(joint, avatar.transform.parent);
+        Assert.Same(manager._TruckJointTransform, AvAvatar.pObject.transform.parent);
+        Assert.True(manager._Cameras[0].active);
+        Assert.False(manager._Cameras[1].active);
+        Assert.False(manager._Cameras[2].active);
+    }
+
+    // the truck is on its entry, short of the point where the loop begins
+    private static void AssertOnEntry(TruckParade ride)
+    {
+        Assert.Same(ride._EntrySplineObject, ride.SplineObject);
+        Assert.False(ride.Looping);
+        Assert.True(ride.transform.position.z < 10f);
+    }
+
+    // stopped: the truck is back where it started and the avatar stands at the exit
+    private static void AssertTruckStopped(TruckParadeManager manager, TruckParade ride)
+    {
+        foreach (GameObject cam in manager._Cameras)
+            Assert.False(cam.active);
+        Assert.False(ride.enabled);
+        Assert.False(manager.gameObject.active);
+        Assert.Equal(Vector3.zero, ride.transform.position);
+        Assert.Null(AvAvatar.pObject.transform.parent);
+        Assert.Equal(new Vector3(-5, 0, 0), AvAvatar.pObject.transform.position);
+        Assert.Equal(AvAvatarState.IDLE, AvAvatar.pState);
+    }
+
+    [Fact]
+    public void TruckParadeRidesOntoItsLoopWithTheGasHeldOrbitsItsCameraAndStopsWhereItStarted()
+    {
+        TruckParade ride;
+        UiTruckParade ui;
+        TruckParadeManager manager = TruckLevel(out ride, out ui);
+        GameObject truck = ride.gameObject;
+        GameObject[] cams = manager._Cameras;
+        GameObject avatar = AvAvatar.pObject;
+
+        // the avatar's root bone is on the seat, and it waves
+        StartTruckRide(manager, ride);
         Assert.Equal(new Vector3(0, -0.2f, 0), avatar.transform.localPosition);
         Assert.True(avatar.animation.IsPlaying("ParadeWave"));
-        Assert.True(cams[0].active);
 
         // the gas held takes it along the entry and onto the loop, where it keeps going round
         Play("pointer 590 420\npress A\nwait 200");
@@ -200,15 +242,43 @@
         Play("click 130 420");
         Assert.Contains(SnChannel.FindChannel("SFX_Pool", "SFXChannel").pClip, ui._HornSounds);
 
-        // stopped: the truck is back where it started and the avatar stands at the exit
         Play("click 50 40\nwait");
-        Assert.False(cams[2].active);
-        Assert.False(ride.enabled);
-        Assert.False(managerObj.active);
-        Assert.Equal(Vector3.zero, truck.transform.position);
-        Assert.Null(avatar.transform.parent);
-        Assert.Equal(new Vector3(-5, 0, 0), avatar.transform.position);
-        Assert.Equal(AvAvatarState.IDLE, AvAvatar.pState);
+        AssertTruckStopped(manager, ride);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void TruckParadeRiddenAgainStartsOverOnItsEntryGoesRoundAllItsCamerasAndStopsShortOfItsLoop()
+    {
+        TruckParade ride;
+        UiTruckParade ui;
+        TruckParadeManager manager = TruckLevel(out ride, out ui);
+        GameObject[] cams = manager._Cameras;
+
+        // a first ride, stopped on the loop
+        StartTruckRide(manager, ride);
+        Play("pointer 590 420\npress A\nwait 200\nrelease A\nwait 10");
+        Assert.Same(ride._LoopSplineObject, ride.SplineObject);
+        Play("click 50 40\nwait");
+        AssertTruckStopped(manager, ride);
+
+        // clicked again, it sets off along the entry once more
+        StartTruckRide(manager, ride);
+        Play("pointer 590 420\nwait 5");
+        AssertOnEntry(ride);
+
+        // every camera in its turn, one at a time, and back to the first
+        for (int i = 1; i <= cams.Length; i++)
+        {
+            Play("click 50 420");
+            for (int c = 0; c < cams.Length; c++)
+                Assert.Equal(c == i % cams.Length, cams[c].active);
+        }
+
+        // stopped before it reaches the loop
+        AssertOnEntry(ride);
+        Play("click 50 40\nwait");
+        AssertTruckStopped(manager, ride);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
 }
